Connecting to one device while another is connected silently disconnects the first one. If the new connection then fails or is aborted, the user gets an error message and is left with no connection at all.

In that case the device that was disconnected for the switch should be connected again, with the same connect parameters as before. This must not happen when the failed connect was for that same device. The connect that failed must still be reported as failed, once the attempt to reconnect is over. Reading the calibration mode must no longer alter the stored parameter value.

ExecuteDisconnectStrategy obtains the "Disconnect" strategy for the connected device, runs it and returns ds.WasSuccessful. Nothing in those lines records which device was released. Once the method returns, the strategy knows that a disconnect worked, but not whose connection was given up.

The failure branch of FinalizeAction shows the text from GetFailedInfo() and then goes on to fire the finished event. The comment there says that the message appears both on failure and on abort. If device A was connected and the user tries device B, a refused connect therefore ends with neither device connected. The user asked to replace a connection and has lost one instead.

The remedy needs two pieces of state: the device this strategy is meant to connect, and the device it disconnected to get there. The constructor already receives the first as dev, so I keep it in requestedDevice. The second is previousDevice, which ExecuteDisconnectStrategy sets only when ds.WasSuccessful is true. If the disconnect fails, device A was not released, so there is nothing to restore.

The comparison with requestedDevice matters when the user connects a device that is already connected. There the disconnected device and the requested one are the same object, and repeating the connect that has just failed would most likely produce a second identical error. In that case previousDevice stays null, and the failure branch behaves as it does today apart from one call that returns at once.

I considered asking the user whether to reconnect. That needs a new question text, and the messages here come from Resources, which is a separate file. A hard-coded English string next to them would be a step backwards. The disconnect also takes place without a question in ExecuteDisconnectStrategy, so undoing it without a question is consistent. For an abort, it also matches what the user probably means by cancelling a switch.

The reconnect itself goes through PconfStrategyProvider.getStrategy with "Connect", just as the disconnect goes through it with "Disconnect". Constructing a ConnectStrategy directly would also compile, but it would bypass whatever selection the provider makes. The restored connection then reports its own success or failure through its own FinalizeAction, so the user sees a further message box naming the result. I do not inspect the result in RestorePreviousConnection, because there is no second fallback to choose from.

Before executing, I set the state of the old device's connect action to DeviceActionStateEnum.Init. That action has already been run once, and an action still marked as connected would probably be skipped by the controller. RestorePreviousConnection also returns early if GetConnectedDevice() still yields a device. Otherwise a half-finished attempt that leaves a device connected could cause the restore to disconnect it in turn. The early return also keeps the nested strategy from recording a previous device of its own, so a failing restore cannot bounce between two devices.

For the order in FinalizeAction, I run the restore after the error message and before the finished event. ExecuteDisconnectStrategy reads WasSuccessful straight after Execute(), which suggests that execution is complete when Execute() returns. If that also holds for a connect, listeners find the final connection state when the event arrives. The event arguments are still built from Action and wasSuccessful && !Aborted, so the requested connect is reported as failed even when device A comes back. What a listener does notice is that the event comes later. It still has to be checked that the controller accepts a nested connect while the outer action is being finalized.

Repeating a connect exposes a weakness in ConvertByteArrayToInt. It calls Array.Reverse on the array it is given, and the existing comment states that the caller's array stays reversed. That array is the "CalibrationMode" value of the connect action, and if the parameter hands out its own array rather than a copy, which is probable, the first successful connect of device A leaves the value reversed. The restore would then run with damaged parameters.

Take the bytes 00 00 01 F4 on a little-endian host. Under the present lines the first conversion leaves the array as F4 01 00 00 and returns 500. A second conversion of the same array turns it back into 00 00 01 F4 and returns -201261056, so calibration mode is not recognised. With the reversal done on a clone, both conversions return 500 and the array still holds 00 00 01 F4 afterwards. An array with fewer than four bytes still makes ToInt32 throw, as it does now.

For the main path, suppose A is connected, B is requested and B refuses. Today the disconnect returns true, the error box appears and the event fires with false, with no device connected. With the new code previousDevice holds A after the disconnect, the error box appears, A's connect action is executed, and then the event fires with false. If nothing was connected beforehand, previousDevice is null and no reconnect is attempted. PrepareAction clears the field before calling base.PrepareAction(), so a strategy object that is executed twice cannot restore a device left over from an earlier run, and RestorePreviousConnection clears it before its single attempt.

Tests should pin down that a failed and an aborted connect to B each execute the connect of A exactly once, and that the finished event for B follows with a negative result. They should also show that a successful connect to B leaves A alone, that a failed disconnect triggers no restore, and that a failed connect of the already connected device is not repeated. For the conversion, calling it twice with 00 00 01 F4 should give 500 both times and leave the input bytes in their original order.

@@ -17,13 +17,30 @@
 		public ConnectStrategy(Siemens.Automation.PMC.Base.Interfaces.IDeviceAction action, Device dev)
             : base(action, dev)
         {                                    
-		}
+			requestedDevice=dev;
+		}
+		#endregion
+
+		#region Private Fields
+		/// <summary>
+		/// Device that this strategy has to connect.
+		/// </summary>
+		private readonly Device requestedDevice;
+
+		/// <summary>
+		/// Other device that was disconnected in favour of the requested one.
+		/// <para>Null if there is no connection to restore.</para>
+		/// </summary>
+		private Device previousDevice;
 		#endregion
 
 		#region Implementation of DeviceActionStrategy
 		
 		protected override bool PrepareAction()
 		{     
+			//Forget the device of an earlier execution
+			previousDevice=null;
+
 			bool ret=base.PrepareAction();
 			if(isConnected())
 			{       
@@ -61,9 +78,13 @@
 			{
 				// Shown both on failure and on abort.
 				MessageBox.Show(GetFailedInfo(), Resources.PconfConnectActionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			// Fired in every case, and only after the modal message boxes are closed.
+				//Don't leave the user without any connection
+				RestorePreviousConnection();
+			}
+
+			// Fired in every case, and only after the modal message boxes are closed and a
+			// previous connection was restored. It always reports the requested connect, never
+			// the restored one.
 			FinishedEventArgs eventDargs = new FinishedEventArgs(Action, wasSuccessful && !Aborted);
 			Fire_ActionFinishedEvent(eventDargs);
 		}		
@@ -84,6 +105,12 @@
 				{                               
 					DeviceActionStrategy ds=PconfStrategyProvider.getStrategy("Disconnect",disconnectAction, connDevice );
 					ds.Execute();
+					//Remember the device to be able to restore its connection if the connect fails.
+					//Repeating a failed connect of the same device would make no sense.
+					if(ds.WasSuccessful && connDevice!=requestedDevice)
+					{
+						previousDevice=connDevice;
+					}
 					return ds.WasSuccessful;
 				}
 				// A connected device without a "Disconnect" action cannot be released, so
@@ -93,6 +120,38 @@
 
 			// Nothing connected means nothing to disconnect, which counts as success.
 			return true;
+		}
+
+		/// <summary>
+		/// Connects the device again that was disconnected in favour of the requested one.
+		/// <para>Does nothing if this strategy has not disconnected another device.</para>
+		/// </summary>
+		private void RestorePreviousConnection()
+		{
+			Device restoreDevice=previousDevice;
+			//There is only one attempt per execution
+			previousDevice=null;
+			if(restoreDevice==null)
+			{
+				return;
+			}
+
+			//If a device is connected nevertheless, it must not be disconnected here
+			if(this.pconfController.PconfTreePresenter.GetConnectedDevice()!=null)
+			{
+				return;
+			}
+
+			IDeviceAction connectAction=GetConnectAction(restoreDevice.DeviceConfig.ActionProvider);
+			if(connectAction!=null)
+			{
+				//The action was already run for the previous connection.
+				//Reset its state, otherwise it would not be run again.
+				connectAction.State=DeviceActionStateEnum.Init;
+				DeviceActionStrategy cs=PconfStrategyProvider.getStrategy("Connect",connectAction,restoreDevice);
+				//The strategy informs the user about its result itself
+				cs.Execute();
+			}
 		}
 
 		/// <summary>
@@ -195,11 +254,13 @@
             // calibration mode.
             if (array != null)
             {
-                // Reverse works in place, so the caller's array stays reversed afterwards. On a
+                // Reverse works in place, so it runs on a copy. The caller's array is a parameter
+                // value that is needed unchanged when the same action is run again. On a
                 // little-endian host the bytes 00 00 01 F4 become F4 01 00 00 and read as 500.
                 // Fewer than four bytes makes ToInt32 throw.
-                Array.Reverse(array);
-                retValue = BitConverter.ToInt32(array, 0);
+                byte[] reversed = (byte[])array.Clone();
+                Array.Reverse(reversed);
+                retValue = BitConverter.ToInt32(reversed, 0);
             }
 			return retValue; 
 		}
